Scheduled callbacks only work properly for callers who have a person guid. When the guid is null, accepting a callback fails. When it is empty, all such callers share one slot, so accepting a callback for one silently cancels another's, and declining never cancels anything. Such callers should be told apart by phone number for scheduling, replacing and cancelling. Callers with neither guid nor number must never be mistaken for one another, nor matched by a presence or ringing event that lacks that identity. A timed callback that has fired should no longer count as pending.

Pending callbacks live in two static dictionaries, one for entries that run on a timer and one for entries that wait for presence or a ring, and both use the person guid as the key. That is sound as long as every caller has a guid. Nothing in acceptClick makes sure of it: it copies PersonGuid into the new entry and goes straight to ContainsKey.

With a null guid, ContainsKey throws an ArgumentNullException, so the user picks a delay and no callback is scheduled. With an empty guid nothing throws, which is worse, because the empty string is a perfectly valid key and every caller without a guid lands on it. External callers are probably the ones in this position, and they are exactly the people a callback prompt is useful for.

Take two callers with an empty guid and the numbers 0101 and 0202. The user accepts 15 minutes for the first and then 30 minutes for the second. Today the second acceptance finds the empty key, stops the first timer and removes that entry, so 0101 is never recalled. With the number as the fallback identity, the second acceptance looks for an entry with 0202, finds none, and both timers run: one recall after 15 minutes, the other after 30.

Cancelling has the opposite fault. The private remove ignores a blank guid, so declining a later call from 0101 leaves its earlier callback running, and the recall still appears. Removal after a failed transmission goes through the same method and has the same gap. Once the phone number travels along with the guid, both paths find the entry for 0101, stop its timer and drop it.

I could keep the dictionaries and build a combined key, with the guid when there is one and a prefixed number otherwise. That leaves the case of a caller with neither, where I would have to invent a unique key or accept a shared one. It also keeps two stores that must always be updated together. A single list fits better: the entry already carries Guid, Phone and Timer, so identity is a comparison against the entry, and the presence of a Timer already says which kind of trigger it waits for.

The two stores have also drifted apart in the tick handler. It looks the entry up in the timed dictionary, opens the recall, and then removes the guid from the presence dictionary. The timed entry therefore stays pending after it has fired, until the same person is accepted again or explicitly removed. With one list, and with removal done in onOpenNotificationForMakeCall, all three triggers drop the entry in the same way, and that mismatch cannot come back.

The identity rule needs care when only one side has a guid. I want a guid to win strictly: if either the entry or the incoming caller has one, the guids must be equal, and the number counts only when both are blank. Matching a caller without a guid against a known person's entry by number is tempting, but several people can share a number, and declining one unidentified call could then cancel a colleague's callback. For callers with a guid, the strict rule keeps replacement and cancellation as they are now.

A caller with neither guid nor number matches nobody. Today two such callers with empty guids displace each other; afterwards each acceptance keeps its own entry, and the timer finds it by reference rather than by any caller data. The price is that such an entry cannot be cancelled by declining a later anonymous call, which is right, since nothing shows that it is the same person. It still leaves the list when its timer ticks.

The supervision path needs the same discipline. It compares the number of the ringing user with Phone using plain equality, so a supervision with a null number matches a presence-waiting entry whose Phone is also null, and opens a recall for someone unrelated. I require a non-blank number before looking. For a real number the result is the same: the first presence-waiting entry with that number fires when the state is Ringing, and timed entries are left alone.

Presence events stay matched by guid only. An event with a blank ContactGuid does not say who came online, so it should fire nothing, whereas today a null one throws at ContainsKey and an empty one hits the shared key. A status of ONLINE with a matching guid still fires the waiting entry. An entry known only by its number can therefore be released by a ring but not by presence, which is the most the information allows.

The tick handler no longer needs the guid in UserData. It can look for the entry whose Timer is the timer that ticked, which works for identified, number-only and anonymous callers alike. The timer is still stopped first. If the entry has been removed in the meantime the lookup gives null and nothing opens, just as the missing key does now.

I take the entry out of the list before calling NotificationRecall.Open rather than after. If opening the recall leads back into this class, for instance through another event for the same contact, the entry cannot fire a second time. What the recall receives is the same CWaiterCallBack with the same Guid, Name and Phone, although its timer no longer has UserData set; whether the recall reads that still has to be checked, but it seems unlikely given that Guid is on the entry itself.

The loader calls the three Open overloads with CCos, a presence and a supervision, and uses the boolean from the first. Those signatures stay, and so does Remove with its single CCo argument, so nothing has to change there. Remove keeps reading the first user of the first connection and still does nothing when there is none. The comments that speak of two dictionaries, or of a person where a number may now be the identity, have to follow the new rule.

Tests should pin down the identity rule above all: equal guids with different numbers match, different guids with the same number do not, two blank guids with the number 0101 match, a blank guid against a real one does not, and two callers with neither do not. Beyond that, I would check that accepting again for 0101 leaves one running timer, that declining stops it, that a fired timed entry is gone from the pending list, and that a ringing supervision with a null number opens nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a callback prompt for incoming ringing calls and schedules the callback the user picks.
- * Two static dictionaries keyed by person guid hold pending callbacks. One holds callbacks timed
- * in minutes and fired by a dispatcher timer; the other holds callbacks waiting for the contact to
- * come online or ring, fed by presence and supervision events. Each pending entry is handed to
- * NotificationRecall.Open when its trigger occurs. Accepting replaces any earlier pending entry
- * for the same person.
+ * One static list holds every pending callback. An entry with a timer is fired by that dispatcher
+ * timer after the chosen minutes; an entry without one waits for the contact to come online or
+ * ring, fed by presence and supervision events. A caller is identified by person guid, or by phone
+ * number when there is no guid; a caller with neither matches nobody. An entry leaves the list as
+ * it is handed to NotificationRecall.Open. Accepting replaces any earlier pending entry for the
+ * same caller.
  */
 using Telvirex.TWS.GenericClass;
 using Sharpnado.Tasks;
@@ -34,16 +35,11 @@
         #region Static functions
 
         /// <summary>
-        /// Holds pending callbacks that wait on a timer, keyed by person guid; each entry owns its
-        /// running timer, which is stopped when the entry is removed.
+        /// Holds all pending callbacks, oldest first, with at most one per identifiable caller. A
+        /// timed entry owns its running timer, which is stopped when the entry is removed; an entry
+        /// whose Timer is null waits for presence or an incoming ring.
         /// </summary>
-        private static Dictionary<string, CWaiterCallBack> _waitingContactByTime = new Dictionary<string, CWaiterCallBack>();
-
-        /// <summary>
-        /// Holds pending callbacks that wait for presence or an incoming ring, keyed by person
-        /// guid, with no timer.
-        /// </summary>
-        private static Dictionary<string, CWaiterCallBack> _waitingContactByPresence = new Dictionary<string, CWaiterCallBack>();
+        private static readonly List<CWaiterCallBack> _pendingCallBacks = new List<CWaiterCallBack>();
 
         internal static bool Open(CGenericCCo[] genericCCos)
         {
@@ -61,7 +57,7 @@
             else
             {
                 // Without a qualifying call, only CCos whose first connection failed transmission
-                // drop that person's pending callbacks.
+                // drop that caller's pending callback, found by guid or else by phone number.
                 foreach(CGenericCCo genericCCo in genericCCos)
                 {
                     if (genericCCo.m_Connections[0].m_currentState == EConnectionState.TransmissionFailed)
@@ -80,11 +76,14 @@
         internal static void Open(CGenericPresence presence)
         {
             // Fires only a presence-waiting entry, and only when a status presence reports
-            // "ONLINE"; the entry is then removed so it fires once.
-            if (_waitingContactByPresence.ContainsKey(presence.ContactGuid) && presence.PresenceType == EPresenceType.STATUS && presence.StatusBusy == "ONLINE")
-            {
-                onOpenNotificationForMakeCall(_waitingContactByPresence[presence.ContactGuid]);
-                _waitingContactByPresence.Remove(presence.ContactGuid);
+            // "ONLINE". A presence without a guid does not tell who came online.
+            if (!string.IsNullOrWhiteSpace(presence.ContactGuid) && presence.PresenceType == EPresenceType.STATUS && presence.StatusBusy == "ONLINE")
+            {
+                CWaiterCallBack callBack = findWaitingForPresence(u => u.Guid == presence.ContactGuid);
+                if (callBack != null)
+                {
+                    onOpenNotificationForMakeCall(callBack);
+                }
             }
         }
 
@@ -95,60 +94,84 @@
                 string phone = supervision.m_Users[0].m_publicUserNumber;
                 // Matches by phone number rather than guid, taking the first pending presence
                 // entry with that number; a ringing state for that number triggers the recall.
-                var callback = _waitingContactByPresence.FirstOrDefault(u => u.Value.Phone == phone).Value;
-                if (callback != null && supervision.m_currentState == EConnectionState.Ringing)
-                {
-                    onOpenNotificationForMakeCall(callback);
-                    _waitingContactByPresence.Remove(callback.Guid);
+                // A missing number must not match an entry whose number is missing too.
+                if (!string.IsNullOrWhiteSpace(phone) && supervision.m_currentState == EConnectionState.Ringing)
+                {
+                    CWaiterCallBack callBack = findWaitingForPresence(u => u.Phone == phone);
+                    if (callBack != null)
+                    {
+                        onOpenNotificationForMakeCall(callBack);
+                    }
                 }
             }
         }
 
         internal static void Remove(CGenericCCo result)
         {
-            // Resolves the person guid of the first user on the first connection; with no users,
-            // the empty string makes remove do nothing.
-            remove(result.m_Connections[0].m_Users != null && result.m_Connections[0].m_Users.Length > 0 ? ((CContact)result.m_Connections[0].m_Users[0])?.PersonGuid : string.Empty);
-        }
-
-        private static void remove(string guid)
-        {
-            // Blank guids are ignored; otherwise both dictionaries are cleared for that person,
-            // stopping the timer first so it cannot tick after removal.
-            if (!string.IsNullOrWhiteSpace(guid))
-            {
-                if (_waitingContactByTime.ContainsKey(guid))
-                {
-                    _waitingContactByTime[guid].Timer.Stop();
-                    _waitingContactByTime.Remove(guid);
-                }
-
-                if (_waitingContactByPresence.ContainsKey(guid))
-                {
-                    _waitingContactByPresence.Remove(guid);
-                }
-            }
-        }
+            // The caller is the first user on the first connection; with no user there is nobody
+            // to look for.
+            var users = result.m_Connections[0].m_Users;
+            if (users != null && users.Length > 0 && users[0] != null)
+            {
+                remove(((CContact)users[0]).PersonGuid, users[0].m_publicUserNumber);
+            }
+        }
+
+        private static void remove(string guid, string phone)
+        {
+            // An identifiable caller has at most one entry; its timer, if any, is stopped first so
+            // it cannot tick after removal.
+            CWaiterCallBack callBack = _pendingCallBacks.FirstOrDefault(u => isSameCaller(u, guid, phone));
+            if (callBack != null)
+            {
+                callBack.Timer?.Stop();
+                _pendingCallBacks.Remove(callBack);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pending entry belongs to the given caller. As soon as one side has a
+        /// guid, the guids decide, since several people can share a number. The phone number
+        /// counts only when both guids are blank, and a blank number matches nobody.
+        /// </summary>
+        private static bool isSameCaller(CWaiterCallBack callBack, string guid, string phone)
+        {
+            if (!string.IsNullOrWhiteSpace(guid) || !string.IsNullOrWhiteSpace(callBack.Guid))
+            {
+                return callBack.Guid == guid;
+            }
+
+            return !string.IsNullOrWhiteSpace(phone) && callBack.Phone == phone;
+        }
+
+        /// <summary>
+        /// Returns the oldest matching entry that waits for presence or a ring, or null. Timed
+        /// entries are never returned.
+        /// </summary>
+        private static CWaiterCallBack findWaitingForPresence(Func<CWaiterCallBack, bool> isMatch)
+            => _pendingCallBacks.FirstOrDefault(u => u.Timer == null && isMatch(u));
 
         private static void onTimerTickForMakeCall(object sender, EventArgs e)
         {
-            // The timer's UserData carries the person guid set in acceptClick, and the timer is
-            // stopped so each one ticks only once.
+            // The timer is stopped so each one ticks only once. Its entry is the one that owns it,
+            // which also holds for callers with neither guid nor phone number.
             MyDispatcherTimer timer = sender as MyDispatcherTimer;
             if (timer != null)
             {
                 timer.Stop();
-                string guid = (string)timer.UserData;
-                if (_waitingContactByTime.ContainsKey(guid))
-                {
-                    onOpenNotificationForMakeCall(_waitingContactByTime[guid]);
-                    _waitingContactByPresence.Remove(guid);
+                CWaiterCallBack callBack = _pendingCallBacks.FirstOrDefault(u => u.Timer == timer);
+                if (callBack != null)
+                {
+                    onOpenNotificationForMakeCall(callBack);
                 }
             }
         }
 
         private static void onOpenNotificationForMakeCall(CWaiterCallBack callBack)
         {
+            // Whatever the trigger, the entry stops being pending before the recall opens, so it
+            // fires only once.
+            _pendingCallBacks.Remove(callBack);
             NotificationRecall.Open(callBack);
         }
 
@@ -260,44 +283,33 @@
 
         private void refuseClick(object sender, RoutedEventArgs e)
         {
-            // Declining also cancels any callback already pending for this person.
-            remove(_contactExt.Contact.PersonGuid);
+            // Declining also cancels any callback already pending for this caller, even one known
+            // only by phone number.
+            remove(_contactExt.Contact.PersonGuid, _connection.m_Users[0].m_publicUserNumber);
             Close();
         }
         private void acceptClick(object sender, RoutedEventArgs e)
         {
             CWaiterCallBack waiterCallBack = new CWaiterCallBack { Guid = _contactExt.Contact.PersonGuid, Name = _contactExt.DisplayName, Phone = _connection.m_Users[0].m_publicUserNumber };
 
-            // Any earlier pending entry for the same person is dropped first, so the Add calls
-            // below cannot hit a duplicate key and only the latest choice survives.
-            if (_waitingContactByTime.ContainsKey(waiterCallBack.Guid))
-            {
-                _waitingContactByTime[waiterCallBack.Guid].Timer?.Stop();
-                _waitingContactByTime.Remove(waiterCallBack.Guid);
-            }
-
-            if (_waitingContactByPresence.ContainsKey(waiterCallBack.Guid))
-            {
-                _waitingContactByPresence.Remove(waiterCallBack.Guid);
-            }
-
-            // An availability choice waits for presence or a ring. Otherwise a timer of
-            // CallBackChoice.Time minutes is started; for example, 15 gives a 15-minute interval.
-            if (CallBackChoice.isAvailable)
-            {
-                _waitingContactByPresence.Add(waiterCallBack.Guid, waiterCallBack);
-            }
-            else
+            // Any earlier pending entry for the same caller is dropped first, so only the latest
+            // choice survives.
+            remove(waiterCallBack.Guid, waiterCallBack.Phone);
+
+            // An availability choice gets no timer and waits for presence or a ring. Otherwise a
+            // timer of CallBackChoice.Time minutes is started; for example, 15 gives a 15-minute
+            // interval.
+            if (!CallBackChoice.isAvailable)
             {
                 waiterCallBack.Timer = new MyDispatcherTimer()
                 {
-                    Interval = TimeSpan.FromMinutes(CallBackChoice.Time),
-                    UserData = waiterCallBack.Guid
+                    Interval = TimeSpan.FromMinutes(CallBackChoice.Time)
                 };
                 waiterCallBack.Timer.Tick += onTimerTickForMakeCall;
-                _waitingContactByTime.Add(waiterCallBack.Guid, waiterCallBack);
-                waiterCallBack.Timer.Start();
-            }
+            }
+
+            _pendingCallBacks.Add(waiterCallBack);
+            waiterCallBack.Timer?.Start();
 
             Close();
         }
